The block in the 2D-map component that works out tier heights is harder to follow than it needs to be. It always builds the default height list, even when the user supplied one height per tier. The single-height case then checks the tier count again for every element inside a lambda. The curve-to-polyline conversion and the viewport dot drawing also carry needless noise.

I would like the solve method to read as a short sequence of steps. The height and polyline rules should each live in one place, and the heights produced must stay exactly the same as today.

Today `MuQSolveInstance` builds `defHeights` as soon as it has the curves: `Enumerable.Range (0, polylines.Count)` mapped to `i * 5.0`. If no height list arrives, that list becomes `initialHeights`. If exactly one height arrives, it is treated as the top level. The list is then rebuilt with `defHeights.Select (i => polylines.Count == 1 ? top : i / defHeights.Last () * top)`. When the user gives a full list, `defHeights` is built and thrown away.

The single-height branch is the awkward part. The one-tier special case is a per-tier question asked inside the projection for every element. `defHeights.Last ()` sits in the same lambda, so it is looked up for every tier. The comment has to explain that the conditional exists only to avoid dividing by a zero `Last()`. All of that logic lives in the middle of a method that also reads inputs, converts curves, calls `MuQ.FromScratch` and feeds relays.

I want two small static helpers instead. `DefaultHeights` produces the 0, 5, 10… list for a tier count. `ScaleToTop` takes a tier count and the top value. The solve method then only chooses which rule applies.

Inside `ScaleToTop`, the one-tier decision happens once, before any list is built. For `tierCount <= 1` it returns `Enumerable.Repeat (top, tierCount)`. That gives `[top]` for one tier and an empty list for none, which matches the old code: with zero tiers the old `Select` over an empty `defHeights` yields nothing and never calls `Last()`.

For two or more tiers, the last default is read once into a local, and each default is divided by it and multiplied by `top`. The expression is kept as `h / last * top`, in the same order as before. This keeps the doubles bit-for-bit identical, not just mathematically equal.

I considered a single general helper that takes the nullable user list and returns resolved heights. However, the two existing branches and their comment ("absent takes the defaults, single value is scaled") already read clearly at the call site. Keeping the branch there, with a one-line call in each arm, preserves that. It also leaves the count-mismatch check after it untouched, so a user list of the wrong length still reaches the error message exactly as today.

The polyline conversion is the second spot. It uses a block-bodied lambda with an explicit `return` and fully qualified types, all on one long line. Moving it into `ToPolylines` keeps the rule that a non-polyline curve becomes an empty `Rhino.Geometry.Polyline`, so positions still line up with heights. The comment at the call site stays, and the solve method shrinks to `var polys = ToPolylines (polylines);`. The result is still a `List<Rhino.Geometry.Polyline>`, which is the type `MuQ.FromScratch` receives now.

In `DrawViewportWires`, the `if (errors.Count == 0) return;` before the `foreach` does nothing the loop would not already do. An empty list draws no dots, and `base.DrawViewportWires` has already run above it. Dropping the check changes no output. If `errors` were ever null, both forms would fail on the same dereference, so nothing about null handling shifts either.

Some examples. Three tiers with a single height of 2: before, `defHeights` is 0, 5, 10, `Last()` is 10, and the result is 0, 1, 2. After, `DefaultHeights (3)` is the same list, `last` is 10, and the result is 0, 1, 2. One tier with a single height of 7: before, the lambda takes the `polylines.Count == 1` arm and gives [7]. After, `Repeat (7, 1)` gives [7]. Four tiers with no height input give 0, 5, 10, 15 both ways. Three tiers with two heights given: neither branch runs, and the mismatch error is raised as before.

A test should pin these cases. It should cover default heights for several counts and the one-tier and zero-tier scale results. It should check that a scaled list matches the old expression exactly for a non-round top such as 3.3 over seven tiers. It should also confirm that a non-polyline curve still maps to an empty polyline in its original slot. Nothing outside the class changes: the helpers are private, and the inputs, outputs, relays and messages stay as they are.

@@ -68,22 +68,15 @@
             // without a message.
             if (!DA.GetDataList<Rhino.Geometry.Line> (2, bridges)) { return null; }
             if (!DA.GetDataList<Rhino.Geometry.Curve> (0, polylines)) { return null; }
-            // The default heights step by 5 per tier, so three tiers give 0, 5 and 10.
-            var defHeights = System.Linq.Enumerable.Range (0, polylines.Count).Select (i => i * 5.0).ToList ();
-
             // An absent height list takes the defaults, and a single value is scaled as the top
             // level.
             if (!DA.GetDataList<double> (1, initialHeights))
             {
-                initialHeights = defHeights;
+                initialHeights = DefaultHeights (polylines.Count);
             }
             else if (initialHeights.Count == 1)
             {
-                // A single height is the maximum level: three tiers with height 2 give 0, 1 and 2.
-                var top = initialHeights [ 0 ];
-                // A single tier would make defHeights.Last() zero, so it takes the top height
-                // directly instead of being divided.
-                initialHeights = defHeights.Select (i => polylines.Count == 1 ? top : i / defHeights.Last () * top).ToList ();
+                initialHeights = ScaleToTop (polylines.Count, initialHeights [ 0 ]);
             }
             // An absent profile keeps the default G_Qouse created above.
             DA.GetData (3, ref qouse);
@@ -95,7 +88,7 @@
             }
             // A curve that is not a polyline becomes an empty polyline, so each position still
             // lines up with its height.
-            var polys = polylines.Select (i => { return i.TryGetPolyline (out Rhino.Geometry.Polyline p) ? p : new Rhino.Geometry.Polyline (); }).ToList ();
+            var polys = ToPolylines (polylines);
 
             // FromScratch returns its problem points through errors, and DrawViewportWires draws
             // them.
@@ -110,8 +103,6 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires (args);
-            if (errors.Count == 0)
-                return;
             foreach (var error in errors)
             {
                 // Each reported point is drawn as a dot labelled "e".
@@ -126,6 +117,35 @@
         }
 
 
+        /// <summary>
+        /// Default tier heights, stepping by 5 per tier: three tiers give 0, 5 and 10.
+        /// </summary>
+        private static List<double> DefaultHeights(int tierCount)
+        {
+            return Enumerable.Range (0, tierCount).Select (i => i * 5.0).ToList ();
+        }
+        /// <summary>
+        /// Spreads the default heights so the last tier sits at top: three tiers with top 2 give
+        /// 0, 1 and 2. A single tier takes top directly, since its default list ends at zero and
+        /// cannot be divided by.
+        /// </summary>
+        private static List<double> ScaleToTop(int tierCount, double top)
+        {
+            if (tierCount <= 1)
+                return Enumerable.Repeat (top, tierCount).ToList ();
+            var defaults = DefaultHeights (tierCount);
+            var last = defaults [ defaults.Count - 1 ];
+            return defaults.Select (h => h / last * top).ToList ();
+        }
+        /// <summary>
+        /// Converts each curve to a polyline; a curve that is not a polyline becomes an empty
+        /// polyline so positions still line up with the heights.
+        /// </summary>
+        private static List<Rhino.Geometry.Polyline> ToPolylines(List<Rhino.Geometry.Curve> curves)
+        {
+            return curves.Select (c => c.TryGetPolyline (out Rhino.Geometry.Polyline p) ? p : new Rhino.Geometry.Polyline ()).ToList ();
+        }
+
         private static readonly Guid Graparam = new Guid ("{203a91c3-287a-43b6-a9c5-ebb96240a650}");
     }
 }
